Detailed lines and polygons are drawn with every vertex they hold, however far the map is zoomed out. A coastline with thousands of points then yields thousands of segments, most of them shorter than a pixel, and each one costs memory and drawing time without adding anything the eye can see.

Lines and polygons should be drawn without the vertices that cannot be told apart on screen at the current resolution. The drawn shape may move by less than half a pixel, ends must stay put, rings must stay closed, and very small features must not disappear.

The two loops that turn map points into path figures do the same work twice, once for the paths of a line and once for the rings of a polygon. Each takes the first point as the start of the figure, then walks the rest and adds one LineSegment for every point that is not null. Nothing in either loop looks at how far apart two points end up after MapPointToScreen. The segment count therefore follows the source data and never the size of the shape on the screen.

That is wasteful when the map is zoomed out. Take a line at y 0 with x values 0, 2, 4, 6, 8, 10 and 100, drawn at resolution 10 with no wraparound offset. In path coordinates the points land at 0, 0.2, 0.4, 0.6, 0.8, 1 and 10. The present loop starts at 0 and adds six segments, five of which together cover a single pixel. A real shoreline has the same pattern many times over, and when wraparound gives several offsets the whole set is repeated for each of them.

The distance that matters is in screen pixels, so the place to decide is right after projection, when the points are already in the units the user sees. Filtering in map units would need the tolerance multiplied by the resolution and would say the same thing less directly. Filtering by index, such as taking every tenth point, would be cheaper still, but it ignores distance and would cut real corners.

My rule is to compare each vertex with the last one that was kept, and to leave it out when it lies closer than half a pixel. Comparing with the last kept vertex, and not with the immediate neighbour, is important. A run of tiny steps adds up, and a neighbour comparison could discard a long slow curve entirely because no single step is big enough. With the kept vertex as the reference, a step is taken as soon as the accumulated distance reaches the tolerance.

This also gives a clear bound on the error. Every vertex that is left out is within half a pixel of one that is drawn, and the segment that replaces a skipped piece starts at that drawn vertex and ends where the skipped piece ends. The outline cannot drift by half a pixel or more, no matter how many points are skipped in a row. A Douglas-Peucker pass would remove more points along straight stretches, but it needs far more code and more work per rebuild, and the dense clusters are the obvious cost here.

For the line above, the vertices at 0.2 and 0.4 go, 0.6 stays, 0.8 and 1 go because they are 0.2 and 0.4 from 0.6, and 10 stays. The figure starts at 0 and has two segments, to 0.6 and to 10, where today it has six. The comparison is strict, so a vertex exactly half a pixel away is kept.

The first and last points need care. The first is the StartPoint of the figure, so it is never a candidate for removal. The last non-null point is always kept, whatever its distance. For an open line this holds the end where it is, which matters where two lines are meant to meet. For a ring whose last point repeats the first, it keeps the outline closed, since neither loop sets IsClosed and the closing stroke comes only from that final segment.

Very small shapes are the real trap. A closed square of 2 map units at resolution 10 is 0.2 pixels wide, and its far corner is about 0.28 pixels from the start. Thinning alone would leave one segment that runs from the start back to the start, with no length and no area, and the feature could vanish from the map along with its outline. Today it gets four segments and is drawn as a speck, which is what a user expects to see when zoomed far out.

So thinning has to leave a usable shape or not apply at all. I ask for at least three segments in a ring, the number a closed triangle has, and at least two in a path, so that a small closed loop drawn as a line does not fold into nothing. When fewer remain, the figure uses all the vertices as it does now. The square keeps its four segments. An ordinary line with two points has one segment either way, because the full list holds just that one vertex after the start.

This fallback has a price: a shape with many vertices that collapses below the minimum is still drawn in full. I could pick out a few extreme points for such shapes, but that is a second algorithm for a case where the present output is at least correct. I prefer to leave those shapes exactly as they are and take the gain on everything larger.

Because the rule must be the same for lines and rings, I put the construction of a figure in one method, createFigure, and let both loops call it with their own minimum. Copying the distance test and the fallback into both loops would invite them to diverge. The minimum point counts of 2 and 3 stay in the loops, since they decide whether a figure exists at all. The figure variable declared at the top of setPolygonRings then has no purpose, and its comment about being assigned at the end goes with it.

Some details of the present loops have to survive the move. Null points after the first are still skipped so that their neighbours join directly, and the shift by pathOrigin and offset is computed the same way. I also write the test so that a vertex is skipped only when its distance is definitely below the tolerance. If a coordinate is not a number the comparison is false and the vertex is kept, so strange input reaches the path as it does today and is not silently swallowed.

The canvas calls InvalidatePath on an element when its origin or resolution differs, so zooming in should bring the skipped detail back with the next rebuild. The canvas also works with the Transform of the path, presumably to scale it while a zoom is in progress, and during that time the half pixel would be scaled too. I think that is acceptable for a passing state, but it is worth a look on screen. The PathGeometry property is public, so its summary should say that the path is thinned and that Geometry holds the exact shape. The tolerance itself is a private constant beside hoverWait, because nothing so far asks for a different value per element.

A test should pin down the seven-point line with its two resulting segments, and a vertex exactly half a pixel away that stays. It should check that the last point survives even when it sits very close to the previous kept one, and that a closed ring still ends on its start point. The tiny square should still have four segments, and a slow curve made of steps below half a pixel should still bend. With several wraparound offsets, each copy should hold the same vertices shifted sideways, apart from rounding.

@@ -21,6 +21,11 @@
     /// </summary>
     internal class GraphicElement : Control
     {
+        /// <summary>
+        /// Distance in screen pixels below which a vertex is not told apart from the previously drawn one
+        /// </summary>
+        private const double vertexTolerance = 0.5;
+
         private const double hoverWait = 500;  
 
         /// <summary>
@@ -297,30 +302,9 @@
                         // Paths with fewer than two points cannot form a segment and are skipped.
                         if (points.Count >= 2)
                         {
-                            // Create each scubpath
-                            PathFigure figure = new PathFigure();
-
-
-                            // Add each linesegment
-                            Point pt = MapPointToScreen(points[0]);
-                            // Each offset redraws the same paths one frame further right. An
-                            // offset of 0 draws them in place.
-                            pt.X -= (pathOrigin.X - offset);
-                            pt.Y -= pathOrigin.Y;
-                            figure.StartPoint = pt;
-                            for (int i = 1; i < points.Count; i++)
-                            {
-                                // Null points are skipped, and the line joins the neighbouring
-                                // points directly.
-                                if (points[i] != null)
-                                {
-                                    pt = MapPointToScreen(points[i]);
-                                    pt.X -= (pathOrigin.X - offset);
-                                    pt.Y -= pathOrigin.Y;
-                                    figure.Segments.Add(new LineSegment { Point = pt });
-                                }
-                            }
-                            geom.Figures.Add(figure);
+                            // Two segments keep a small closed loop from folding into a single
+                            // segment without length.
+                            geom.Figures.Add(createFigure(points, pathOrigin, offset, 2));
                         }
                     }
                 }
@@ -340,9 +324,6 @@
         private PathGeometry setPolygonRings(Polygon polygon)
         {
             var geom = new PathGeometry();
-
-            // Set in the loop and assigned to PathGeometry at the end of the method
-            PathFigure figure = null;
 
             Envelope polyExtent = polygon.Extent;
             if (polyExtent != null)
@@ -369,25 +350,8 @@
                         // dropped.
                         if (points.Count >= 3)
                         {
-                            // Create each subpath
-                            figure = new PathFigure();
-
-                            // Add each linesegment
-                            Point pt = MapPointToScreen(points[0]);
-                            pt.X -= (pathOrigin.X - offset);
-                            pt.Y -= pathOrigin.Y;
-                            figure.StartPoint = pt;
-                            for (int i = 1; i < points.Count; i++)
-                            {
-                                if (points[i] != null)
-                                {
-                                    pt = MapPointToScreen(points[i]);
-                                    pt.X -= (pathOrigin.X - offset);
-                                    pt.Y -= pathOrigin.Y;
-                                    figure.Segments.Add(new LineSegment { Point = pt });
-                                }
-                            }
-                            geom.Figures.Add(figure);
+                            // A closed triangle has three segments. Anything less has no area.
+                            geom.Figures.Add(createFigure(points, pathOrigin, offset, 3));
                         }
                     }
                 }
@@ -395,6 +359,71 @@
 
             geom.Transform = new ScaleTransform();
             return geom;
+        }
+
+        /// <summary>
+        /// Creates the figure of one path or ring, without the vertices that cannot be told apart on the screen
+        /// </summary>
+        /// <param name="points">The points of the path or ring</param>
+        /// <param name="pathOrigin">The top-left corner of the extent in screen space</param>
+        /// <param name="offset">The wraparound offset in screen pixels</param>
+        /// <param name="minSegments">The number of segments that must remain. With fewer, all vertices are drawn.</param>
+        /// <returns>The figure that resulted from the conversion</returns>
+        private PathFigure createFigure(PointCollection points, Point pathOrigin, double offset, int minSegments)
+        {
+            // Each offset redraws the same points one frame further right. An offset of 0 draws
+            // them in place.
+            Point start = MapPointToScreen(points[0]);
+            start.X -= (pathOrigin.X - offset);
+            start.Y -= pathOrigin.Y;
+
+            var vertices = new List<Point>(points.Count);
+            for (int i = 1; i < points.Count; i++)
+            {
+                // Null points are skipped, and the line joins the neighbouring points directly.
+                if (points[i] != null)
+                {
+                    Point pt = MapPointToScreen(points[i]);
+                    pt.X -= (pathOrigin.X - offset);
+                    pt.Y -= pathOrigin.Y;
+                    vertices.Add(pt);
+                }
+            }
+
+            // A very small shape would collapse and disappear, so it keeps all its vertices.
+            var kept = thinVertices(start, vertices);
+            if (kept.Count < minSegments)
+                kept = vertices;
+
+            var figure = new PathFigure { StartPoint = start };
+            foreach (Point pt in kept)
+                figure.Segments.Add(new LineSegment { Point = pt });
+            return figure;
+        }
+
+        /// <summary>
+        /// Leaves out the vertices that lie closer than the tolerance to the last vertex kept
+        /// </summary>
+        /// <param name="start">The start point of the figure</param>
+        /// <param name="vertices">The vertices after the start point, in screen pixels</param>
+        /// <returns>The vertices to draw</returns>
+        private static List<Point> thinVertices(Point start, List<Point> vertices)
+        {
+            var kept = new List<Point>();
+            Point last = start;
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                double dx = vertices[i].X - last.X;
+                double dy = vertices[i].Y - last.Y;
+
+                // The final vertex always stays, so lines keep their end and rings stay closed.
+                if (i < vertices.Count - 1 && dx * dx + dy * dy < vertexTolerance * vertexTolerance)
+                    continue;
+
+                last = vertices[i];
+                kept.Add(last);
+            }
+            return kept;
         }
 
         /// <summary>
@@ -419,7 +448,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the geometry data of the element
+        /// Gets or sets the geometry data of the element. Vertices that cannot be told apart on the screen are
+        /// left out of it; <see cref="GraphicElement.Geometry"/> holds the exact shape.
         /// </summary>
         public PathGeometry PathGeometry
         {
